When a start of the Codex connection does not finish cleanly, the runtime ends up in a wrong state. If the handshake fails or is cancelled, the half-open connection stays alive, and its later end knocks out a newer, healthy one. If the connection drops just before the start completes, the runtime still says it is connected. A start overtaken by shutdown, or an unsupported request arriving during the handshake, is also mishandled.

An unfinished start should fail and leave nothing behind, such requests should be declined, and the end of a connection already given up should not be announced.

The fault is in how a start treats the client before it becomes the current one. Today the start creates a `CodexAppServerClient`, subscribes `OnNotification`, `OnServerRequest` and `OnDisconnected`, and then awaits `ConnectAsync` and `InitializeAsync`. Only after both does it write `_harness` and `_client`. If either await throws, no field refers to that client, nothing disposes it, and its three subscriptions stay in place.

That leftover is more than a leak, because `OnDisconnected` takes only the exception and has no idea which client it came from. It writes null to `_client` and clears `_harness` whatever they hold. Suppose a caller cancels during `InitializeAsync` on client A, then starts again and gets client B. When A finally drops, the present handler wipes B out of the fields and raises the `Disconnected` event, although B is working. With the new lines A is disposed as soon as its handshake fails, and a late signal from it matches neither `_startingClient` nor `_client`, so the handler returns without touching B.

The second case is a race in the other direction. Suppose `InitializeAsync` returns and the connection ends just before the fields are written. The present handler stores null over null and announces the loss; the start then stores the dead client and reports "Codexに接続しました。". From then on the runtime holds a pair that cannot work, and probably no further disconnect comes to clear it. Under the new lines the handler clears `_startingClient`, the start sees that its client is no longer there, and it throws an `InvalidOperationException` with "Codexの起動中に接続が切れました。" before it can publish anything.

The root of both is that the runtime knows only "current client" and "none", with no notion of a client that is still starting. So I add that state as `_startingClient`, set before the disconnect handler is attached, and I make the handler receive the client it speaks for. A lambda per client does this without asking anything new of the client class. The handler can then tell three situations apart: the client being started, the client in use, and one that the runtime has already let go.

The check and the publication have to be one step, otherwise the race merely gets narrower. `Volatile` and `Interlocked` protect each field alone, but here the decision depends on one field and writes to others. I therefore use a small `_connectionLock` around the publication, the detaching and the decision in the disconnect handler. No await happens inside it and no event of the runtime is raised inside it, so a subscriber cannot block a connection change by being slow. The existing volatile writes stay, since lock-free readers of those fields probably exist elsewhere in the class.

A cheaper option would be to check `_client` right after publishing, or just to unsubscribe `OnDisconnected` when the handshake fails. The first still lets other callers pick up the dead pair for a moment, and the second does nothing for a drop during a start that otherwise succeeds. Publishing before the handshake would make the handler's job simple, but it would hand out a client that is not initialised yet. Tracking the starting client covers both failures with one rule.

On failure the start now clears `_startingClient`, takes `OnNotification` off, disposes the client and rethrows, so the caller keeps the original exception, cancellation included. The factory call sits inside the same block, because a harness that cannot be created leaves exactly the same orphan. One thing has to be checked in the process manager: after the client is disposed, the next `StartAsync` must give a usable connection. If it hands back the same open streams, disposal may have closed them, and that would need a follow-up there.

Shutdown belongs to the same problem. If `DisposeAsync` runs while a handshake is in progress, both fields are still empty, so it finds no client to dispose, and the start then publishes one that nobody will ever close. The publication now checks `_disposed` inside the lock. Shutdown takes its connection through `DetachConnection`, which uses the same lock, so either shutdown finds the published client and disposes it, or the start finds the runtime disposed and cleans up its own.

Server requests have a gap in the same window. `OnServerRequest` declines a request it cannot turn into an approval, precisely so that the app server does not wait forever, but it sends the answer through `_client`, which is null until the handshake is over. An unknown request that arrives while `InitializeAsync` is pending is silently dropped today, and the server may hold back the handshake waiting for it. With the client passed in, the decline goes out on the connection the request came from. Requests that yield a view still raise `ApprovalRequested` as before.

What a subscriber sees needs care. A drop during a start still raises the `Disconnected` event with the exception's message, as it does now, provided the signal comes before the start has given up the client. What disappears is the event for a client already let go, which includes one that `DisposeAsync` is closing, should closing it raise the signal at all. I consider that right, since nothing was lost that the runtime still relied on. `LocalAgentDaemon` creates the runtime with a process manager and a harness factory, and that constructor is not affected.

Tests should pin down the handshake failure first: make initialisation fail, start again successfully, then let the first connection end, and assert that the second pair is still served and that no `Disconnected` event appears. A second test should end the connection from inside the harness factory, which runs after initialisation and before publication, and expect the start to throw without a connected status.

Two more are worth having. An unknown server request sent before initialisation is answered should receive a decline. Disposing the runtime while the harness factory is held should end with the start throwing and the client disposed. The factory is a handy hook for these, because it receives the client and runs at exactly the moment where the old code goes wrong.

@@ -16,6 +16,8 @@
     private readonly Func<CodexAppServerClient, IWorkerHarness> _workerHarnessFactory;
     private readonly CodexAppServerProtocolAdapter _protocolAdapter = new();
     private readonly SemaphoreSlim _startGate = new(1, 1);
+    private readonly object _connectionLock = new();
+    private CodexAppServerClient? _startingClient;
     private CodexAppServerClient? _client;
     private IWorkerHarness? _harness;
     private int _disposed;
@@ -216,12 +218,7 @@
         }
 
         _processManager.StatusChanged -= OnProcessStatusChanged;
-        if (Interlocked.Exchange(ref _harness, null) is { } harness)
-        {
-            harness.EventReceived -= OnHarnessEvent;
-        }
-
-        if (Interlocked.Exchange(ref _client, null) is { } client)
+        if (DetachConnection() is { } client)
         {
             await client.DisposeAsync().ConfigureAwait(false);
         }
@@ -250,14 +247,38 @@
             var connection = await _processManager.StartAsync(cancellationToken).ConfigureAwait(false);
             var client = new CodexAppServerClient();
             client.NotificationReceived += OnNotification;
-            client.ServerRequestReceived += OnServerRequest;
-            client.Disconnected += OnDisconnected;
-            await client.ConnectAsync(connection, cancellationToken).ConfigureAwait(false);
-            await client.InitializeAsync(cancellationToken).ConfigureAwait(false);
-            var harness = _workerHarnessFactory(client);
-            harness.EventReceived += OnHarnessEvent;
-            Volatile.Write(ref _harness, harness);
-            Volatile.Write(ref _client, client);
+            client.ServerRequestReceived += request => OnServerRequest(client, request);
+            Volatile.Write(ref _startingClient, client);
+            client.Disconnected += exception => OnDisconnected(client, exception);
+            IWorkerHarness harness;
+            try
+            {
+                await client.ConnectAsync(connection, cancellationToken).ConfigureAwait(false);
+                await client.InitializeAsync(cancellationToken).ConfigureAwait(false);
+                harness = _workerHarnessFactory(client);
+                lock (_connectionLock)
+                {
+                    ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
+                    if (!ReferenceEquals(_startingClient, client))
+                    {
+                        throw new InvalidOperationException("Codexの起動中に接続が切れました。");
+                    }
+
+                    _startingClient = null;
+                    harness.EventReceived += OnHarnessEvent;
+                    Volatile.Write(ref _harness, harness);
+                    Volatile.Write(ref _client, client);
+                }
+            }
+            catch
+            {
+                // A client that never came into use must not live on beside the next one.
+                Volatile.Write(ref _startingClient, null);
+                client.NotificationReceived -= OnNotification;
+                await client.DisposeAsync().ConfigureAwait(false);
+                throw;
+            }
+
             StatusChanged?.Invoke("Codexに接続しました。");
             return (client, harness);
         }
@@ -316,7 +337,7 @@
     /// Approval requests the protocol knows become approvals; any other request is declined so the
     /// app server does not wait for an answer that never comes.
     /// </summary>
-    private void OnServerRequest(JsonElement request)
+    private void OnServerRequest(CodexAppServerClient client, JsonElement request)
     {
         if (AgentApprovalProtocol.CreateView(request) is { } view)
         {
@@ -324,21 +345,44 @@
             return;
         }
 
-        if (Volatile.Read(ref _client) is { } client)
-        {
-            _ = client.RespondAsync(
-                request,
-                AgentApprovalProtocol.BuildResponse(request, ApprovalDecision.Decline),
-                CancellationToken.None);
-        }
-    }
-
-    private void OnDisconnected(Exception exception)
-    {
-        Volatile.Write(ref _client, null);
-        if (Interlocked.Exchange(ref _harness, null) is { } harness)
-        {
-            harness.EventReceived -= OnHarnessEvent;
+        _ = client.RespondAsync(
+            request,
+            AgentApprovalProtocol.BuildResponse(request, ApprovalDecision.Decline),
+            CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Takes the current connection out of use and returns its client, if there is one.
+    /// </summary>
+    private CodexAppServerClient? DetachConnection()
+    {
+        lock (_connectionLock)
+        {
+            if (Interlocked.Exchange(ref _harness, null) is { } harness)
+            {
+                harness.EventReceived -= OnHarnessEvent;
+            }
+
+            return Interlocked.Exchange(ref _client, null);
+        }
+    }
+
+    private void OnDisconnected(CodexAppServerClient client, Exception exception)
+    {
+        lock (_connectionLock)
+        {
+            if (ReferenceEquals(_startingClient, client))
+            {
+                _startingClient = null;
+            }
+            else if (ReferenceEquals(_client, client))
+            {
+                DetachConnection();
+            }
+            else
+            {
+                return;
+            }
         }
 
         EventReceived?.Invoke(new AgentRuntimeEvent(
